Saving a supplier's preferences can leave the INI file in a state that reads back wrong. When the file already holds the supplier's section under a different letter case, such as [rs] instead of [RS], that section is kept and a second one is added after it. The next load still finds the old section first and returns the stale values. A value containing '[' leaves part of the old section behind in the file. Saving also moves the section to the end of the file, and can join its header onto the last line.

Writing a section should replace exactly the lines that reading treats as that section, and leave the rest of the file as it was.

Reading and writing decide what a section is in two different ways. GetPropertyFromIni splits the text into lines and trims each one. It treats any trimmed line that starts with '[' and ends with ']' as a header, and it compares the section name ignoring case. WriteIniSection instead runs a regular expression, (?m)^\[section\][^\[]*. That pattern matches the header only at the very start of a line and only with the exact case. The section's body ends at the first '[' character anywhere, even in the middle of a value.

Each difference has a visible effect. Suppose the file was edited by hand to say "[rs]\r\nToken=old\r\n" and RSPreferences.Save writes section "RS" with "Token=new\r\n". The regex does not match, so the result is "[rs]\r\nToken=old\r\n[RS]\r\nToken=new\r\n". RSPreferences.LoadFromString then calls GetPropertyFromIni, which stops at the first matching key. It matches [rs] ignoring case and returns "old", so the save seems to have done nothing. In a second case, "[A]\r\nx=1\r\n[RS]\r\nToken=ab[c\r\nRegion=EU\r\n" loses only "[RS]\r\nToken=ab". The leftover "[c\r\nRegion=EU\r\n" stays in the file, where a reader counts it as part of [A]. A header indented with spaces is never removed at all. And because the new section is always appended to data, a file that does not end with a newline gets the header joined onto its last line.

Fixing the regex alone, by adding IgnoreCase, allowing leading whitespace and tightening the body pattern, still leaves two descriptions of a section that have to be kept in step. I would rather have one small private helper, GetSectionName, that returns the trimmed name of a header line or null. GetPropertyFromIni uses it in place of its inline check, and its reading behaviour does not change. WriteIniSection becomes a line walk with the same split on '\n' and the same case-insensitive comparison, so both sides agree on where the section starts and ends. The regex using stays where it is.

The new WriteIniSection keeps every line that is outside the named section. It records where the first matching header stood. Lines under any later header with the same name are dropped as well, so a duplicate left behind by the old code is cleaned up on the next save. If the section is found, the kept lines before that point are joined with "\n" and followed by "\n" when there are any, then "[section]\r\n" plus lines, then the remaining kept lines. A "\r\n" goes between the new lines and that remainder only when there is a remainder and the new lines do not already end in a newline. If the section is not found, the original text is kept as it is. A "\r\n" is added before the new section only when that text is non-empty and does not end in '\n'. The directory is still created, and the file is still written in full.

Line endings need care. Splitting on '\n' leaves '\r' on each line, and rejoining with "\n" puts back the original CRLF pairs. A trailing newline in the file shows up as a final empty element. If the section was last, that element belongs to it and is dropped with it; otherwise it is kept and rejoining restores the trailing newline. Whatever follows the section in the kept lines always starts with a header, so the remainder is never a bare empty string that would leave a stray line.

Taking the examples again under the new code: the [rs] file becomes "[RS]\r\nToken=new\r\n", and loading returns "new". The [A] file becomes "[A]\r\nx=1\r\n[RS]\r\n" plus the new lines, with nothing left over. A file "[A]\r\n[RS]\r\nt=1\r\n[B]\r\ny=2\r\n" keeps [RS] between [A] and [B] instead of moving it to the end. The caller-visible changes are these: the section keeps its position, a same-named section in another case or under an indented header is replaced, a '[' inside a value no longer leaves lines behind, later duplicates of the section are dropped, and the header is no longer glued to an unterminated last line. A file without the section and with a trailing newline comes out byte for byte the same as before.

Tests should write to a temporary file and cover: a case-only mismatch, a '[' inside a value, an indented header, duplicate sections, a file without a trailing newline, an empty or missing file, and a section in the middle that has to stay in place. Each test should read the result back through GetPropertyFromIni.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using DXP;
@@ -26,6 +27,15 @@
         public abstract void Save();
 
         /// <summary>
+        /// The name of the section the INI line heads, else null.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string text = line.Trim();
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
         /// The value of the key in the section of the INI text, else the default.
         /// </summary>
         protected static string GetPropertyFromIni(string data, string section, string key, string defaultValue)
@@ -35,9 +45,10 @@
             {
                 string text = line.Trim();
                 int equals = text.IndexOf('=');
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string sectionName = GetSectionName(text);
+                if (sectionName != null)
                 {
-                    currentSection = text.Substring(1, text.Length - 2).Trim();
+                    currentSection = sectionName;
                 }
                 else if (equals > 0 && string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase)
                          && string.Equals(text.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
@@ -50,14 +61,48 @@
 
         /// <summary>
         /// Writes the section's lines into the INI file in place of the ones it had, keeping the
-        /// other sections.
+        /// other sections where they are. Sections are matched by name ignoring case, as they are
+        /// when read; a section not yet in the file is added at its end.
         /// </summary>
         protected static void WriteIniSection(string file, string section, string lines)
         {
             string data = File.Exists(file) ? File.ReadAllText(file) : string.Empty;
-            data = Regex.Replace(data, @"(?m)^\[" + Regex.Escape(section) + @"\][^\[]*", string.Empty);
+            List<string> kept = new List<string>();
+            int insertAt = -1;
+            bool inSection = false;
+            foreach (string line in data.Split('\n'))
+            {
+                string name = GetSectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection && insertAt < 0)
+                    {
+                        insertAt = kept.Count;
+                    }
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+
+            string text = "[" + section + "]\r\n" + lines;
+            if (insertAt < 0)
+            {
+                text = data + (data.Length > 0 && !data.EndsWith("\n") ? "\r\n" : string.Empty) + text;
+            }
+            else
+            {
+                string tail = string.Join("\n", kept.GetRange(insertAt, kept.Count - insertAt).ToArray());
+                if (tail.Length > 0 && !text.EndsWith("\n"))
+                {
+                    text += "\r\n";
+                }
+                text = string.Join("\n", kept.GetRange(0, insertAt).ToArray()) + (insertAt > 0 ? "\n" : string.Empty) + text + tail;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, data + "[" + section + "]\r\n" + lines);
+            File.WriteAllText(file, text);
         }
     }
 }
